Times in the calculation info lose their fraction of a second: a toolpath of 59.6 seconds is stored as 0:59, and one of 0.7 seconds as 0:00. Durations should be stored to the nearest second, still as minutes:seconds, so machining times are not consistently understated.

Format turns a TimeSpan into text from two parts: TotalMinutes cast to int, and the Seconds component. Both cut off whatever lies below them, so the fraction of a second is always dropped and never rounded. The error only goes one way for real durations: every stored time is either exact or too short, by up to almost a second. The summary says G0Time and G1Time are kept as minutes:seconds per toolpath, so anyone adding up a job with many short toolpaths probably gets a total that is visibly low.

I want to round the whole duration to seconds first and only then split it into minutes and seconds. Rounding just the seconds part looks simpler, but it goes wrong at the minute boundary: 59.6 seconds would become 0:60. With the total rounded to a whole number, division and remainder by 60 carry correctly. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even number, so 0.5 would become 0 while 1.5 becomes 2. Writing decimals instead would change the text that the merge program reads back, so the pattern stays as it is.

For 59.6 seconds the present lines give 0:59 and the new ones give 1:00. For 0.7 seconds the result goes from 0:00 to 0:01. A duration of 30.2 seconds gives 0:30 both ways, and whole seconds do not change at all. Something under half a second still reads 0:00, which is right for this resolution. Negative spans keep their present odd shape, such as 0:-05 for minus five seconds; a toolpath time is probably never negative, so I leave that alone.

ModelCalculator and CalculationMerger call Format with a single value, and that call stays the same; null, doubles and everything else take the same branches as before. The class summary should state the rounding, since it describes the file's contents. A test should pin 59.6 seconds, an exact half, a whole number of seconds and a duration over an hour, where minutes keep counting past 59.

@@ -12,8 +12,8 @@
     /// height, toolpathlengthfactor) and the lists parts/part (index, name, elementtype,
     /// constructiontype, usertype, calcstatus), tools/tool (index, id, type, name, radius),
     /// ncss/ncs (index, o, x, y, z) and toolpaths/toolpath (partindex, toolindex, ncsindex,
-    /// frameid, frame_o/x/y/z, G0Length, G1Length, G0Time, G1Time as minutes:seconds; text: the
-    /// toolpath file relative to the calculation folder).
+    /// frameid, frame_o/x/y/z, G0Length, G1Length, G0Time, G1Time as minutes:seconds, rounded to
+    /// the nearest second; text: the toolpath file relative to the calculation folder).
     /// </summary>
     internal static class CalculationInfoFile
     {
@@ -73,11 +73,18 @@
             if (value is double)
                 return ((double)value).ToString("R", CultureInfo.InvariantCulture);
             if (value is TimeSpan)
-            {
-                TimeSpan t = (TimeSpan)value;
-                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
-            }
+                return FormatTime((TimeSpan)value);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The time as minutes:seconds. The whole time is rounded before it is split, so that
+        /// 59.6 seconds carry over to 1:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan t)
+        {
+            long seconds = (long)Math.Round(t.TotalSeconds, MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public static int IntAttribute(XmlElement e, string name)
